When the same bidding account has been added more than once, the account list shows only the first stored entry and hides the rest. Removing the visible entry lets a hidden one surface, and adding the account again can leave the old details in the list.

Callers should be able to remove an account, or switch its bidding participation, by account id across all its stored entries, and be told whether that worked. They should also be able to ask that an add replace earlier entries, starting from the state of any new account. Existing calls must behave as today.

The listing loop collects account ids in idLst and skips any stored item whose AccountID is already there. So the store can hold several entries for one account while the caller sees one. That is a sensible way to present the list, but the extra entries do not go away. They sit in the store unseen, and the caller is never told that they exist.

The add path makes such entries easy to create. InsertAccountForId builds its record and goes straight to BConfigDetails.Insert, with no look at what is already stored for that account id. Whether the store itself merges or refuses a second entry is something I still have to check. The duplicate test in the listing suggests that it probably does neither, since otherwise there would be nothing to skip.

The handle returned by an insert is an item uuid, and the comment there says that DeleteAccount, UpdateAccountEnabled and UpdateAccountPassword all take it. Each of these therefore works on one entry, while a user thinks in accounts. This mismatch is the real cause: the list speaks of accounts, the operations speak of entries, and nothing connects the two when an account has more than one entry.

Take account 1001 stored twice, with uuids "a" and "b" in that order. The listing keeps "a" and skips "b". If the caller deletes "a", the next listing finds "b" first and shows account 1001 again, although the user has just removed it. With the new lines, DeleteAccountById(1001) finds both entries, deletes both and returns true if both deletions succeed. The next listing has no entry for 1001 to show.

The add case is similar. Suppose 1001 is stored as "a" and the user adds it again with changed details, which become "b". If the store returns entries in the order they went in, which is probable, the list keeps showing the details from "a". With InsertAccountForId(account, true), the earlier entries are looked up first, "b" is written, and then "a" is deleted, so the listing has only "b" left to pick.

I could make the existing one-argument insert always replace. I decide against it because that changes what present callers get: their old uuid would stop working without their asking. The one-argument form therefore stays and passes false, so the list of old entries is empty and the store receives the same insert call as now. I prefer an overload to an optional parameter because the one-argument method keeps its exact signature for code that is already compiled.

Another route is to have the listing delete the duplicates as it meets them. A method that reads should not remove saved data as a side effect, though, and a caller still holding the uuid of a hidden entry would lose it without warning. The listing keeps its behaviour, and only its comment gains a remark about where the skipped items can be reached.

The order inside a replacing insert matters. I read the old entries before the insert, so that the new one cannot be among them, and delete them only after the insert has returned a non-empty uuid. If the insert throws or returns an empty string, the old entries are untouched and the user still has a working account. Deleting first would risk losing both.

One more guard belongs there. If the store were to reuse an entry and hand back a uuid that already existed, deleting all the old entries would destroy the one just saved. I drop any old item whose Itemuuid equals the returned value before deleting. In the ordinary case this removes nothing from the list, so it costs next to nothing.

Should an old entry refuse to go after the insert has succeeded, the method still returns the new uuid, because the new entry does exist and its handle is valid. Returning an empty string would tell the caller that nothing was saved, which would be false. The comment says plainly that such a leftover stays in the store. The replacement is also inserted with the same 0 as an ordinary add, so the account starts like any newly added one and does not inherit a setting from the entries it replaces.

For the two account-level operations I want a result the caller can trust. DeleteAccountById returns true only when at least one entry was found and every one was deleted. It goes through DeleteAccount for each entry, which answers false on failure, so a single bad entry does not keep the others in the store. An id of 0 is refused, matching the insert, which does not accept that id either, and an unknown id gives false.

UpdateAccountEnabledById sets the same participation value on every entry of the account. This matters even though the list shows one entry, because a hidden one that surfaces later would otherwise carry an outdated setting. Here a throwing entry ends the loop, is logged and gives false. Entries handled before it keep the new value, which is acceptable since calling again with the same value simply sets it once more.

Both operations and the replacing insert need the same lookup, so it lives in one private helper that calls Gets with the shared DBKey and filters by AccountID. It turns a null result into an empty list, which lets the callers loop without a special case. It does no catching of its own: each caller runs it inside its try block, so a failed read ends in the usual log line and in false or an empty string.

A test against a local store should pin down these points. Two entries for 1001 and one for 1002 go in; deleting by 1001 must return true and leave 1002 alone, and deleting 1001 again must return false. A replacing add over two old entries must leave exactly one, whose uuid is the returned one, while a plain add must leave the earlier entries in place. Switching participation by account id must change every entry of that account and none of any other, and must return false for 0 and for an unknown id.

@@ -5,6 +5,9 @@
  * again when GetAddAccounts builds its view list. Errors are logged and turned into an empty
  * string, false or nothing at all, so callers learn about failures only through those return
  * values, or not at all.
+ *
+ * One account can have several stored entries. Methods that take an item uuid touch one entry;
+ * the ById methods and a replacing insert touch every entry of the account.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +53,8 @@
             {
                 // For duplicate AccountIDs the first item is kept and later ones are skipped.
                 // Example: two stored items for account 1001 give one view.
+                // Skipped items stay in the store; DeleteAccountById and UpdateAccountEnabledById
+                // reach them as well.
                 if (idLst.Contains(item.AcountItem.AccountID))
                 {
                     continue;
@@ -84,6 +89,43 @@
         }
         #endregion
 
+        #region 按账户ID处理存储记录
+        /// <summary>
+        /// 获取同一账户ID的全部存储记录
+        /// </summary>
+        /// <param name="accountId"></param>
+        /// <returns></returns>
+        private static List<MBAccountAddItem> GetItemsByAccountId(long accountId)
+        {
+            // No match gives an empty list, never null.
+            List<MBAccountAddItem> itemList = BConfigDetails.Gets(DBKey);
+            if (itemList == null)
+            {
+                return new List<MBAccountAddItem>();
+            }
+            return itemList.Where(item => item.AcountItem.AccountID == accountId).ToList();
+        }
+        /// <summary>
+        /// 逐条删除存储记录，全部成功时返回true
+        /// </summary>
+        /// <param name="items"></param>
+        /// <returns></returns>
+        private static bool DeleteItems(List<MBAccountAddItem> items)
+        {
+            bool isAllDeleted = true;
+            foreach (MBAccountAddItem item in items)
+            {
+                // DeleteAccount logs its own exceptions and returns false, so one bad entry does
+                // not stop the others from being deleted.
+                if (!DeleteAccount(item.Itemuuid))
+                {
+                    isAllDeleted = false;
+                }
+            }
+            return isAllDeleted;
+        }
+        #endregion
+
         #region 添加搜狗竞价账户
 
         /// <summary>
@@ -91,6 +133,15 @@
         /// </summary>
         /// <param name="bidAddAccount"></param>
         public static string InsertAccountForId(MBidAccount bidAddAccount)
+        {
+            return InsertAccountForId(bidAddAccount, false);
+        }
+        /// <summary>
+        /// 添加搜狗竞价账户，可替换该账户已有的存储记录
+        /// </summary>
+        /// <param name="bidAddAccount"></param>
+        /// <param name="replaceExisting"></param>
+        public static string InsertAccountForId(MBidAccount bidAddAccount, bool replaceExisting)
         {
             try
             {
@@ -104,9 +155,22 @@
                 acountJeson.AccountID = bidAddAccount.AccountId;
                 acountJeson.AccountName = bidAddAccount.AccountName;
                 acountJeson.Password = MyEncryptor.Miredor.MyEncryption(bidAddAccount.Password);
+                // The old entries are read before the insert, so the new one is not among them.
+                List<MBAccountAddItem> oldItems = new List<MBAccountAddItem>();
+                if (replaceExisting)
+                {
+                    oldItems = GetItemsByAccountId(bidAddAccount.AccountId);
+                }
                 // The returned item uuid is the handle that DeleteAccount, UpdateAccountEnabled
                 // and UpdateAccountPassword take.
                 string itemuuId = BConfigDetails.Insert(DBKey, acountJeson, 0);//插入对应账户
+                // Old entries go only after the new one is saved. One that cannot be deleted stays
+                // in the store, and the new uuid is returned all the same.
+                if (!string.IsNullOrEmpty(itemuuId))
+                {
+                    oldItems.RemoveAll(item => item.Itemuuid == itemuuId);
+                    DeleteItems(oldItems);
+                }
                 return itemuuId;
             }
             catch (Exception ex)
@@ -133,6 +197,28 @@
                 }
                 bool isDelete = BConfigDetails.Delete(DBKey, strItemuuid);
                 return isDelete;
+            }
+            catch (Exception ex)
+            {
+                BidSogouLog.Bll.Print.Error("BidAddacountConfig", ex);
+                return false;
+            }
+        }
+        /// <summary>
+        /// 按账户ID删除该账户的全部存储记录
+        /// </summary>
+        /// <param name="accountId"></param>
+        public static bool DeleteAccountById(long accountId)
+        {
+            try
+            {
+                if (accountId == 0)
+                {
+                    return false;
+                }
+                // True means that at least one entry was found and every one was deleted.
+                List<MBAccountAddItem> items = GetItemsByAccountId(accountId);
+                return items.Count > 0 && DeleteItems(items);
             }
             catch (Exception ex)
             {
@@ -158,6 +244,34 @@
                 BidSogouLog.Bll.Print.Error("BidAddacountConfig", ex);
             }
         }
+        /// <summary>
+        /// 按账户ID设置该账户的全部存储记录是否加入竞价
+        /// </summary>
+        /// <param name="accountId"></param>
+        /// <param name="IsEnabled"></param>
+        public static bool UpdateAccountEnabledById(long accountId, bool IsEnabled)
+        {
+            try
+            {
+                if (accountId == 0)
+                {
+                    return false;
+                }
+                // An exception ends the loop and gives false; entries already set keep the new
+                // value, and the call can be repeated.
+                List<MBAccountAddItem> items = GetItemsByAccountId(accountId);
+                foreach (MBAccountAddItem item in items)
+                {
+                    BConfigDetails.SetAddBidEnable(DBKey, item.Itemuuid, IsEnabled);
+                }
+                return items.Count > 0;
+            }
+            catch (Exception ex)
+            {
+                BidSogouLog.Bll.Print.Error("BidAddacountConfig", ex);
+                return false;
+            }
+        }
         #endregion
 
         #region 更改搜狗竞价添加账户
